When an over-long text is shortened with an ellipsis, it is cut at a fixed character position, often in the middle of a word. Catalogue texts then end in fragments that read like typos. Please add an optional boolean setting, `BreakAtWordBoundary`, that makes the shortened source text end after a complete word, still followed by the ellipsis and never longer than the configured maximum. A text with no usable word break should still be shortened as it is today. Configurations without the setting must keep producing exactly the current results, and the target attribute must still receive the full text.

The shortened source value is built in one expression: the first `_maximumTextLength - 1` characters of the text, followed by "…". That guarantees a result exactly as long as the limit, but it takes no notice of what sits at the cut. Whether the last word survives is pure chance, and the only choice a configuration has today is `_useEllipsisPoints`, which decides whether the source is shortened at all.

Two inputs with a limit of 10 show it. "Blue steel bolts" is cut after nine characters and becomes "Blue stee…", which looks like a spelling mistake. "Blue bolt kit" happens to have a space right after its ninth character, so it becomes "Blue bolt…" and reads well. With the new setting on, the first should become "Blue…" and the second should stay "Blue bolt…". With it off, both must come out as they do now.

I make this a setting rather than a new default. The shortened text is written back to the source attribute, so changing the rule for everyone would alter stored values for configurations that nobody has touched. `UseEllipsisPoints` already shows how an optional boolean is read here, with `TryGetValue` and a fallback, so `BreakAtWordBoundary` follows the same pattern with false as its fallback. It only refines how the ellipsis variant shortens; when ellipsis points are off, the source is not rewritten and the new setting has nothing to act on. I say that in the field's summary, because someone writing a configuration could otherwise expect it to work alone.

The obvious shortcut is to look for the last space in the cut text and stop there. That is wrong for "Blue bolt kit": the cut already falls at the end of a word, yet searching backwards would throw "bolt" away and leave "Blue…". So I first look at the character directly after the cut. If it is whitespace, the last word is complete and the position stands. Only otherwise do I walk back to the nearest whitespace. Reading that character is safe, because shortening applies only to texts longer than the limit, so index `_maximumTextLength - 1` always exists. I test with `char.IsWhiteSpace` rather than comparing with a plain space, so line breaks and tabs count as word breaks too.

Stopping at whitespace can leave that whitespace at the end, giving "Blue …". Trimming the end of the kept part avoids this, and it also covers several blanks in a row. Trimming only ever makes the result shorter, so the limit still holds. What no longer holds with the setting on is that the result is exactly the limit long; it can now be shorter, and the comment beside the write has to say so.

Some texts have no usable break: one long word such as "Stainlesssteel", or a text whose only whitespace before the cut is at its very start. Walking back and trimming then leaves nothing, and writing a bare "…" would lose more than the present cut does. In that case I fall back to the fixed cut, so "Stainlesssteel" gives "Stainless…" with or without the setting. A limit of 1 keeps zero characters either way and still gives just "…".

This is enough logic that I put it in a small private method, `ShortenText`, and let the existing write call it. The copy into `_targetAttributeType` just above still passes `textValue`, so the target keeps the full text whatever the new setting says.

A test should pin the two example texts with the setting on, and the same texts with it absent, expecting "Blue stee…" and "Blue bolt…" there. It should also cover the single long word, a text with leading whitespace before one long word, and two blanks before the cut. For every shortened value it should check that the length does not exceed the limit, and that the target attribute holds the complete original text.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly bool _useEllipsisPoints;
 
+        /// <summary>
+        /// Defaults to false when the BreakAtWordBoundary setting is absent. Only has an effect
+        /// together with ellipsis points, because the source text is not shortened without them.
+        /// </summary>
+        private readonly bool _breakAtWordBoundary;
+
         public CopyAttributeOnLimitOverflow(AmlOperationSetting settings)
         {
             _settings = settings;
@@ -76,6 +82,7 @@
                 _targetAttributeType = _settings.TryGetValue("TargetAttributeType", out var targetAttributeTypeSetting) ? targetAttributeTypeSetting.GetValue<string>() : string.Empty;
                 _maximumTextLength = _settings.TryGetValue("MaximumTextLength", out var maximumTextLengthSetting) ? maximumTextLengthSetting.GetValue<int>() : 0;
                 _useEllipsisPoints = _settings.TryGetValue("UseEllipsisPoints", out var useEllipsisPointsSetting) ? useEllipsisPointsSetting.GetValue<bool>() : true;
+                _breakAtWordBoundary = _settings.TryGetValue("BreakAtWordBoundary", out var breakAtWordBoundarySetting) ? breakAtWordBoundarySetting.GetValue<bool>() : false;
             }
         }
 
@@ -165,11 +172,10 @@
                         entity.SetAttributeValue(_targetAttributeType, attribute.Culture, textValue);
                         if (_useEllipsisPoints)
                         {
-                            // Keeps the limit minus one characters plus the ellipsis, so the
-                            // shortened source is exactly the limit long: with limit 10 it becomes
-                            // 9 characters and "…". Without ellipsis points the source text stays
-                            // unchanged.
-                            entity.SetAttributeValue(attribute.Type, attribute.Culture, string.Concat(textValue.Substring(0, _maximumTextLength - 1), "…"));
+                            // The shortened source including the ellipsis is exactly the limit
+                            // long, or shorter when it has to end after a complete word. Without
+                            // ellipsis points the source text stays unchanged.
+                            entity.SetAttributeValue(attribute.Type, attribute.Culture, ShortenText(textValue));
                         }
                     }
 
@@ -186,5 +192,32 @@
             // Reached for a string when no positive limit is set; nothing is written or logged.
             return false;
         }
+
+        /// <summary>
+        /// Shortens a text that is longer than the limit and appends the ellipsis. With limit 10,
+        /// "Blue steel bolts" becomes "Blue stee…", or "Blue…" when breaking at word boundaries.
+        /// </summary>
+        private string ShortenText(string textValue)
+        {
+            var fixedCut = textValue.Substring(0, _maximumTextLength - 1);
+            if (!_breakAtWordBoundary)
+            {
+                return string.Concat(fixedCut, "…");
+            }
+
+            // Whitespace directly after the cut means that the last word is already complete.
+            var end = fixedCut.Length;
+            if (!char.IsWhiteSpace(textValue[end]))
+            {
+                while (end > 0 && !char.IsWhiteSpace(fixedCut[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            // A text without a usable word break falls back to the fixed cut.
+            var wholeWords = fixedCut.Substring(0, end).TrimEnd();
+            return string.Concat(wholeWords.Length > 0 ? wholeWords : fixedCut, "…");
+        }
     }
 }
